The reassign option on the CUE requests list still lets someone change the analyst of a request the list itself marks as CULMINADO. A closed request should not change hands. Refuse it with a warning saying why, and leave the existing refusals and their message as they are.

The list and the menu item disagree about what a closed request is. When the grid is filled, a request in stage EVALUACIÓN with state "F" gets the label CULMINADO in place of its day-based priority. The reassignment handler reads the same stage and state, but its refusal only covers RECEPCIÓN SOLICITUD CUE, an unassigned user, and ANÁLISIS with "F" or "S". Nothing there covers a finished evaluation, so that request falls through to the else branch and the reassignment dialog opens.

Take a row with stage EVALUACIÓN, state "F" and an assigned user. Today every part of the condition is false and the dialog opens; with the new check the user gets a warning and the dialog does not open. A row in EVALUACIÓN with any other state, say "P", matches neither refusal and still reaches the dialog, which is right because that evaluation is not finished.

I want one definition of culminated behind both the label and the refusal, so I put the stage and state test in a small private helper and call it from both places. Testing the priority cell's text for CULMINADO would be shorter, but it would tie a rule to display text. I also prefer a separate branch with its own message over stretching the existing condition: the current warning is already long and lists its own cases, and this way its wording does not change for the people who see it now. The new message names the stage and the CULMINADO label, so the user can connect it with what the grid shows.

Order matters in one corner: a finished evaluation whose user reads NO ASIGNADO still gets the existing warning, because that check runs first. The comment above the condition describes when reassignment is refused, so it has to mention the new case. A test should pin down that EVALUACIÓN with "F" is refused, that EVALUACIÓN with another state is not, that ANÁLISIS with "F" keeps its present warning, and that the label is still CULMINADO for the same pair as before.

@@ -69,7 +69,7 @@
                 // A request in stage EVALUACIÓN with state "F" is labeled CULMINADO whatever its
                 // days left. No filter block below matches that label, so such rows appear only
                 // when the combo shows SELECCIONAR.
-                if (itemOSolicitudCUE.sEtapa == "EVALUACIÓN" && itemOSolicitudCUE.sEstado == "F")
+                if (EsSolicitudCulminada(itemOSolicitudCUE.sEtapa, itemOSolicitudCUE.sEstado))
                 { Prioridad = "CULMINADO"; }
 
                 // "SELECCIONAR" applies no filter, so every returned request is added. The other
@@ -340,6 +340,12 @@
             }                
         }
 
+        // A request is culminated once its evaluation is finished: stage EVALUACIÓN, state "F".
+        private static bool EsSolicitudCulminada(String sEtapa, String sEstado)
+        {
+            return sEtapa == "EVALUACIÓN" && sEstado == "F";
+        }
+
         private void toolReasignarUsuMenuItem1_Click(object sender, EventArgs e)
         {
             // Reads the selected row's request id, number, operator id, stage, state and assigned
@@ -352,10 +358,12 @@
             String sNombreUsuario = Convert.ToString(DgSolicitudCUE.Rows[DgSolicitudCUE_filaSeleccionada].Cells["sNombreUsuarioB"].Value);
 
             // Reassignment is refused while the request is in RECEPCIÓN SOLICITUD CUE, has no
-            // assigned user, or is in ANÁLISIS with state F or S. The warning lists those same
-            // cases.
+            // assigned user, or is in ANÁLISIS with state F or S. The first warning lists those
+            // same cases. A culminated request is refused too, with a warning of its own.
             if (sEtapa == "RECEPCIÓN SOLICITUD CUE" || sNombreUsuario == "NO ASIGNADO" || (sEtapa == "ANÁLISIS" && sEstado == "F") || (sEtapa == "ANÁLISIS" && sEstado == "S"))
             { MessageBox.Show("No se puede reasignar al 'Usuario-Analista' cuando la 'Solicitud CUE' está como 'NO ASIGNADO', en Etapa 'RECEPCIÓN SOLICITUD CUE', en Etapa 'ANÁLISIS - Finalizado' o en Etapa 'ANÁLISIS - Subsanado'  ", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            else if (EsSolicitudCulminada(sEtapa, sEstado))
+            { MessageBox.Show("No se puede reasignar al 'Usuario-Analista' cuando la 'Solicitud CUE' está como 'CULMINADO', en Etapa 'EVALUACIÓN - Finalizado'", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
             else
             {
                 // Opens the reassignment dialog as a modal window over this form, passing the
